In the 料表设置 window, pressing 确定 with one wrong value still changes the settings in memory. Every row above the bad one has already been taken over when the message appears, so someone who then gives up leaves the program running with half-accepted settings that were never saved. A whole number too large for its setting is worse: it gets no message and ends in an unhandled error.

A rejected 确定 should leave all settings exactly as they were. An out-of-range number should get the same message and focus on the cell as text that is not a number.

The click handler walks the rows once, and for each row it converts the cell text to the field's type and stores the result in t_setup in the same statement. Validation and application are therefore one step. When row i fails, the handler shows the message, moves to the cell and returns, but rows 0 to i-1 have already landed in the object. The comment in the catch block says so openly, which tells me the behaviour is understood but not that it is wanted.

It matters because t_setup is not a private copy. The main window and the tool window both hand their own settings object to this window before it is used, so a stored value belongs to the running program at once. The early return skips the row resizing and the write to t.dat, so after a failed 确定 the settings in memory differ from both the table on screen and the file on disk. If the user then abandons the window, nothing puts the old values back.

The second fault sits in the same try block. Only FormatException is caught. Converting a string to int throws OverflowException when the text is a proper number outside the int range, and that passes straight out of the handler. The user gets an unhandled error instead of the message, and the earlier rows are again already stored. I treat both as one problem: a value that cannot be accepted must be reported, and must have no other effect.

Take two int settings holding 8 and 20, in rows 0 and 1, and suppose the user types 12 and abc. Today row 0 stores 12, row 1 throws FormatException, the message appears, and t_setup holds 12 and 20. With conversion separated from storing, 12 only waits in a local array, row 1 fails, the same message appears, and t_setup still holds 8 and 20. With 12 and 99999999999, today 12 is stored and an OverflowException escapes; afterwards the message names the second setting, its cell becomes current, and the object again keeps 8 and 20.

So I convert every row into an object array first, and run a second short loop that stores the values only once the first has finished. The alternative is to remember the old field values and restore them on failure, but that means writing to a shared object and then undoing it, and every way out of the loop has to remember to undo. Working on a clone of the settings is no better: the callers hold the reference they passed in, so the values would have to be copied back into that object anyway. Holding the converted values is smaller, and the failure path has nothing to clean up.

For the out-of-range case I add a second catch beside the first instead of catching Exception. A wider catch would present a programming mistake as a mistyped value. Both catches need the same message and the same move to the cell, so those two statements go into a small private method that takes the row index. The message text, caption and icon stay as they are, and the first bad row is still the one reported, because the first loop keeps its order and stops at the first failure.

The conversion itself does not change. An empty cell still becomes an empty string, which is fine for a string field and a FormatException for an int. The second loop should not fail on types, since each value has just been converted to the type of the very field it goes into. Float is the one type where I promise less: depending on the runtime, an enormous float text either throws OverflowException, which is now reported, or converts to infinity, which is accepted just as it is today. On success, the fields are all stored before the row height is read from t_setup.Lb_hg, so resizing and saving still see the new values.

Two comments have to move with the behaviour. The one about earlier fields being already written becomes false and goes away, and the header should say that the fields are written only after all rows convert. I also add a clause to the class summary, because a caller sharing its settings object benefits from knowing that a refused 确定 leaves it alone.

A test should put a changed valid value in an early row and a bad one in a later row, press 确定, and check that the early field keeps its old value and the window has not closed with OK. It should do this once with abc and once with 99999999999 in an int row. After correcting the bad cell and pressing again, both new values should be in t_setup. The message box is modal, so the test has to dismiss it. It is also worth checking whether any existing test expects the earlier rows to be stored after a failure, since that expectation would now be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows each public instance string, int, float or bool field of TableSetup as a name/value row,
- * filled from t_setup when the form loads, and on 确定 converts every cell back into its field. Only
- * when all rows convert does it resize the detail rows, show or hide the four columns and save
- * t_setup to t.dat. t_setup and detailTable must be set before use.
+ * filled from t_setup when the form loads. On 确定 it converts every cell first; if one does not
+ * convert, that cell is focused and t_setup keeps all its old values. Only when all rows convert are
+ * the fields written, the detail rows resized, the four columns shown or hidden and t_setup saved
+ * to t.dat. t_setup and detailTable must be set before use.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 料表设置：逐项修改料表设置(文字、数字、是否)；确定后按新行高和显示列调整料表，并存为设置目录下的
-    /// t.dat，主窗口启动时从那里读取
+    /// t.dat，主窗口启动时从那里读取。只要有一项的值不对，所有设置都保持原样
     /// </summary>
     public class TableSetupForm : Form
     {
@@ -55,24 +56,33 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            // The converted values wait here until every row has passed, so that a bad row leaves
+            // t_setup, which the calling window shares, exactly as it was.
+            object[] values = new object[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 try
                 {
                     // Appending "" turns a null cell into an empty string before conversion: "12"
                     // for an int field gives 12 and "true" for a bool gives true, while "" or
-                    // "abc" for an int throws FormatException.
-                    fields[i].SetValue(t_setup, Convert.ChangeType(grid[1, i].Value + "", fields[i].FieldType));
+                    // "abc" for an int throws FormatException and "99999999999" for an int
+                    // throws OverflowException.
+                    values[i] = Convert.ChangeType(grid[1, i].Value + "", fields[i].FieldType);
                 }
                 catch (FormatException)
                 {
-                    // Fields before row i are already written to t_setup by now; the loop stops,
-                    // the bad cell is focused and nothing is applied or saved.
-                    MessageBox.Show(fields[i].Name + " 的值不对：" + grid[1, i].Value, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    grid.CurrentCell = grid[1, i];
+                    ShowBadValue(i);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the range of the field is refused like any other bad text.
+                    ShowBadValue(i);
                     return;
                 }
             }
+            // All rows converted: only now do the new values reach t_setup.
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(t_setup, values[i]);
             // Rows 0 to RowCount-2 get height Lb_hg; the check keeps that range non-empty, so a
             // grid with one row or none is left alone.
             if (dgv.RowCount > 1) detailTable.TiaoZhengHangGao(0, dgv.RowCount - 2, t_setup.Lb_hg);
@@ -85,5 +95,14 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// 提示第 i 行的值不对，并把光标移到该单元格
+        /// </summary>
+        private void ShowBadValue(int i)
+        {
+            MessageBox.Show(fields[i].Name + " 的值不对：" + grid[1, i].Value, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            grid.CurrentCell = grid[1, i];
+        }
     }
 }
